Third-party assemblies are only ever looked for in the subfolders of the Dlls folder next to this assembly. A host that keeps them elsewhere, for instance in a folder shared by several applications, has no way to say so and must copy them. Let callers pass Initialize3rdParty a folder of their own, laid out like Dlls. It should be searched ahead of Dlls, more than one should be allowed, and a missing Dlls folder should then be no obstacle. A folder that does not exist should be rejected at once. Callers that pass nothing must see no difference.

The search location is fixed today. GetDefaultAssembliesAndPathRoot combines the directory of the executing assembly with "Dlls", and FindAssembly asks Directory.GetDirectories for the subfolders of exactly that path. The summary on Initialize3rdParty speaks of "the default path", which suggests an alternative, but the method takes no argument and the lookup has no other input. A host with a different deployment layout can only copy files to where this code expects them.

The natural shape is an overload of Initialize3rdParty that takes the folder. The parameterless method has to stay as it is, because SrInterop22 calls it with no arguments and relies on today's behaviour. An optional parameter on the existing method would keep that source line compiling but would change the signature for anything already built against it, so a separate overload is the safer choice.

The main question is whether the given folder replaces the default or joins it. Replacement looks simpler, but SrInterop22 makes its own parameterless call, and a host does not necessarily control which call comes first. With replacement, the result would depend on that order. I therefore treat the given folder as an addition: registered folders are searched first, in registration order, and the default comes last. The host's choice wins when both places hold the same assembly, and whatever the host's folder lacks can still come from Dlls.

Take a component in C:\App and a host that keeps Foo.dll in D:\Shared\Vendor\Core. At present the lookup enumerates C:\App\Dlls only; if that holds one subfolder, Core, the only folder considered is C:\App\Dlls\Core, and the copy on D: is never looked at. After Initialize3rdParty(@"D:\Shared\Vendor"), the sequence is D:\Shared\Vendor\Core and then C:\App\Dlls\Core. Since the first match wins, the shared copy is chosen even if Dlls has one too. Without that call the sequence is still just C:\App\Dlls\Core.

A missing Dlls folder needs thought. Today Directory.GetDirectories throws DirectoryNotFoundException when C:\App\Dlls does not exist. For a host that has moved everything to its own folder, that would turn every name its folder lacks into an exception out of the resolve handler, rather than an ordinary miss. So once at least one folder is registered, any root that does not exist is skipped, which also covers a registered folder deleted later. With nothing registered, the existence check does not apply: the loop runs once, for the default root, and the same exception surfaces as before. I keep that on purpose, since changing it is not part of this need.

A wrong path is best reported where it is supplied. The overload makes the path absolute and throws DirectoryNotFoundException if no such directory exists, before it registers anything. Path.GetFullPath already rejects null and empty strings with its own argument exceptions, so separate checks would add nothing. Resolving to an absolute path at that moment also matters because assembly resolution happens later, and a relative path would otherwise follow whatever the working directory has become by then.

Threading deserves care, because the handler can run on any thread while another thread registers a folder. Taking _initializeLock inside the lookup would work, but holding a lock during assembly resolution invites deadlocks. Instead, the registered folders live in an array that is replaced as a whole under the lock and never modified in place. The field is volatile, and the lookup copies the reference once, so each search works on one consistent set. After registering, the overload calls the parameterless method, which makes sure the handler is attached. On a first call the folder is therefore in place before the handler is, and on later calls it counts from the next lookup on.

I produce the subfolders through an iterator, so the probing loop in FindAssembly can keep iterating over subdirectories as it does now. It is also lazy: when the assembly turns up in a registered folder, the default folder is not enumerated at all. The comment on search order has to change, because file system order now holds only within each root.

Some limits are acceptable. Only subfolders of the given folder are searched, exactly as with Dlls, so files placed directly in it are not found; the parameter description says this. Registering the same absolute path twice has no further effect. The comparison is exact, so a different casing or a trailing separator gives a second entry, which costs a repeated search but cannot change which file is found first. An assembly that is already loaded is not replaced by a later registration.

Tests should pin down that a registered folder beats Dlls when both hold the same name, that two registered folders are tried in the order given, and that Dlls still serves names the others lack. They should also check that a nonexistent folder throws at the call, that a missing Dlls folder is tolerated once a folder is registered, and that the parameterless call alone still searches only Dlls. The state is static, so each case probably needs its own application domain or process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
     public static class IncuCyteServerComInteropInitializer
     {
         /// <summary>
-        /// Initializes the System using the default path.
+        /// Initializes the System using the default path. Folders registered through
+        /// <see cref="Initialize3rdParty(string)"/> stay in use and are searched before it.
         /// </summary>
         public static void Initialize3rdParty()
         {
@@ -34,6 +36,33 @@
         }
 
         /// <summary>
+        /// Initializes the System using an additional folder, which is searched before the
+        /// default path. Can be called more than once; folders are searched in the order given.
+        /// </summary>
+        /// <param name="assembliesPath">Existing folder whose subfolders hold the assemblies.
+        /// Files directly in the folder are not considered.</param>
+        public static void Initialize3rdParty(string assembliesPath)
+        {
+            // Made absolute now, so a later change of the working directory does not matter.
+            string root = Path.GetFullPath(assembliesPath);
+            if (!Directory.Exists(root))
+            {
+                throw new DirectoryNotFoundException("Assemblies folder not found: " + root);
+            }
+            lock (_initializeLock)
+            {
+                if (Array.IndexOf(_additionalRoots, root) < 0)
+                {
+                    string[] roots = new string[_additionalRoots.Length + 1];
+                    _additionalRoots.CopyTo(roots, 0);
+                    roots[roots.Length - 1] = root;
+                    _additionalRoots = roots;
+                }
+            }
+            Initialize3rdParty();
+        }
+
+        /// <summary>
         /// Gets the Default path for the Assemblies. This is the location of the
         /// current assembly + \Dlls.
         /// </summary>
@@ -41,6 +70,29 @@
         private static string GetDefaultAssembliesAndPathRoot()
         {
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Dlls");
+        }
+
+        /// <summary>
+        /// Gets the subfolders to search: those of the registered folders first, then those
+        /// of the default path.
+        /// </summary>
+        /// <returns>Subfolders in search order.</returns>
+        private static IEnumerable<string> GetSubdirectoriesToSearch()
+        {
+            string[] roots = _additionalRoots;
+            for (int i = 0; i <= roots.Length; i++)
+            {
+                string root = i < roots.Length ? roots[i] : GetDefaultAssembliesAndPathRoot();
+                // With other folders registered, a missing one must not stop the search.
+                if (roots.Length > 0 && !Directory.Exists(root))
+                {
+                    continue;
+                }
+                foreach (string subdir in Directory.GetDirectories(root))
+                {
+                    yield return subdir;
+                }
+            }
         }
 
         /// <summary>
@@ -64,9 +116,9 @@
             }
             string pathToAssemblyToResolve = null;
 
-            // Look for the assembly in each subfolder of the default path.
-            var subdirectories = Directory.GetDirectories(GetDefaultAssembliesAndPathRoot());
-            // Subfolders are searched in the order the file system returns them; the first match
+            // Look for the assembly in each subfolder of the registered folders and the default path.
+            var subdirectories = GetSubdirectoriesToSearch();
+            // Within each of those, subfolders come in the order the file system returns them; the first match
             // wins, and within a folder ".dll" is tried before ".exe".
             foreach(var subdir in subdirectories)
             {
@@ -100,5 +152,9 @@
         private static readonly object _initializeLock = new object();
 
         private static bool _initialized = false;
+
+        // Replaced as a whole under the lock, never changed in place, so FindAssembly can read it
+        // without locking.
+        private static volatile string[] _additionalRoots = new string[0];
     }
 }
